The start and login tests say little about what a session leaves behind for the next start. Only the ordinary login is followed by leaving and starting again. We want the same confidence after a new registration, after a refused password and after a token refresh. A registration whose repeated password is mistyped should also be shown to create no account and leave the player at the login screen on the next start, and a refreshed token should serve later requests unchanged. Existing checks all stay, and the game itself is not touched.

The tests here cover the ways into the game well, but mostly look at one run. The registration test ends by checking the nickname, the gold and a non-empty token in MemberProfile. The wrong password test ends by checking that the token is empty. Both read values in memory, so neither says what the next start finds. For a login flow that gap matters, because players meet the saved state every time they open the game.

One test already does it properly: after TestGame.LogIn it sends the quit command, calls TestGame.Restart and expects the lobby with the token of the first server account. That is the pattern I want to extend to the other outcomes. Three of them deserve it: an account registered a moment ago, a login that is refused, and a token that was replaced during the run. A fourth outcome, a registration refused for a mistyped repeat, has no case in the lines I am working on and belongs with them.

Registration is driven by one long TestGame.Do call with the values typed inline. A second and third test would repeat all of it, and the mistyped case differs in a single word. So I take the form filling out into a small private method whose only parameter is the repeated password. It stops after the click on the register button, because the confirming alert belongs only to the successful path; the tests that succeed click the alert and wait two seconds, as today.

That splits one Do call into two. I expect this to be harmless, since Do appears to run its commands in order and the alert is clicked in a Do call of its own in the connection error test too. If Do turns out to settle the engine at its end, the split merely gives the answer more time to arrive. It is still the first thing to check when the suite runs.

Concretely, with secret1 typed as both password and repeat, the present test finds the new nickname among the accounts and a gold of 1000, and it keeps finding them through the shared method. With secret2 as the repeat, nothing in the present registration test would tell us anything, because it only ever types secret1. The new case takes the number of accounts before and after and requires them to be equal, so an account created under any nickname fails it, not just one under the expected name.

For that case I deliberately do not assert a warning text. The wrong password test can compare with tip 8 because that number is established there; I have no equally firm number for a mismatched repeat, and guessing one would make the test wrong for the wrong reason. What counts is the effect: no account, an empty token, and the login screen on the next start.

After a good registration and a restart, I check the lobby, the nickname and the token. The token check asks for an account that has both the new nickname and the current token. Looking at accounts[0], as the restart test for the ordinary login does, would be a mistake here: the new account is probably not the first one, and a match on the first would mean the wrong player is logged in. I leave gold to the existing test, since a second start could bring in rules that have nothing to do with the session.

The refused login needs no separate test. Its setup is already there, so I continue the existing case: after the token is seen to be empty, the game is left and started again, and the login screen must be showing with the token still empty. If wrong99 somehow left a token or a logged-in flag in the save, the present assertion on memory could pass while this continuation fails. The comment above the assertion speaks only of the refusal itself, so I widen it to mention the next start.

The expired token test checks that the token differs from the old one, equals the account's token and leaves no alert open. That proves one refresh, but not that the refresh settles. I add a second FetchActivity with another second of engine time and require the token to stay the same. If the first refresh gave the value A, the second request must still leave A; a client that refreshes on every request would satisfy the present assertions and fail this one.

A separate case then takes a refreshed token through a restart. I compare the token afterwards with the account's current one, not with the value held before quitting, because the start may legitimately be given a new token by the server. This has a limit I accept: if the old token were still the saved one and the start refreshed it again, the test could pass. It does pin down what the player notices, which is arriving in the lobby with a valid token and no alert.

Leaving and starting again now happens in several tests, so it becomes one private method, and the test that does it today uses it too. The check for the login screen is the same two assertions that close the connection error test: the scene name and the active login menu. I share those as well, so that every test means the same thing by being back at the login. I do not also assert that the lobby is inactive there, as the two may well live together in one scene.

All of this stays inside the test class with private static methods, so nothing outside it is affected. The count of accounts uses the sequence Count from System.Linq, which works whatever collection the server holds. Every assertion present today remains, either in place or through the shared login check. If one of the new restart cases fails on its first run, I would treat that as a question about what the game saves before thinking of relaxing the test.

@@ -11,6 +11,27 @@
 // The start and the login screen against the server stand-in.
 public class StartTests
 {
+	// Fills the register screen and sends it. The password is secret1, so any other check is a
+	// mistyped repeat.
+	private static void SendRegister(string check)
+	{
+		TestGame.Do("click bmRegister", "type Register/inputAccount bob@x.com", "type Register/inputPassword secret1",
+			"type Register/inputCheckPassword " + check, "type Register/inputName Bob", "click Register/LoginButton");
+	}
+
+	// Leaves the game and starts it again on what the last run saved.
+	private static void StartAgain()
+	{
+		TestGame.Do("quit");
+		TestGame.Restart();
+	}
+
+	private static void AssertLoginScreen()
+	{
+		Assert.Equal("Scene_NewLobby", Engine.Scene);
+		Assert.True(ManagerLoginMenu.self.gameObject.activeInHierarchy);
+	}
+
 	[Fact]
 	public void OfflineStartReachesTheLobbyWithTheTablesRead()
 	{
@@ -31,14 +52,40 @@
 		Assert.True(ManagerLoginMenu.self.gameObject.activeInHierarchy);
 		// Registration ends on an alert; its first button is clicked, then two seconds run so the
 		// lobby fills from the server's answer.
-		TestGame.Do("click bmRegister", "type Register/inputAccount bob@x.com", "type Register/inputPassword secret1",
-			"type Register/inputCheckPassword secret1", "type Register/inputName Bob", "click Register/LoginButton",
-			"click PopPanelAlertMessage OnClick1", "wait 2");
+		SendRegister("secret1");
+		TestGame.Do("click PopPanelAlertMessage OnClick1", "wait 2");
 		Assert.Contains(TestGame.server.accounts, a => a.nick == "Bob");
 		Assert.True(ManagerLobby.self.gameObject.activeInHierarchy);
 		Assert.Equal("Bob", MemberProfile.name);
 		Assert.Equal(1000, MemberProfile.gold);
 		Assert.NotEqual(string.Empty, MemberProfile.token);
+	}
+
+	// The token got by registering is saved too: the next start logs the new account in.
+	[Fact]
+	public void ANewlyRegisteredAccountIsLoggedInOnStartingAgain()
+	{
+		TestGame.Fresh(true);
+		SendRegister("secret1");
+		TestGame.Do("click PopPanelAlertMessage OnClick1", "wait 2");
+		StartAgain();
+		Assert.True(ManagerLobby.self.gameObject.activeInHierarchy);
+		Assert.Equal("Bob", MemberProfile.name);
+		// Both on one account: the token must be the new account's own.
+		Assert.Contains(TestGame.server.accounts, a => a.nick == "Bob" && a.token == MemberProfile.token);
+	}
+
+	[Fact]
+	public void AMistypedPasswordRepeatRegistersNothing()
+	{
+		TestGame.Fresh(true);
+		int before = TestGame.server.accounts.Count();
+		SendRegister("secret2");
+		Engine.Run(1f);
+		Assert.Equal(before, TestGame.server.accounts.Count());
+		Assert.Equal(string.Empty, MemberProfile.token);
+		StartAgain();
+		AssertLoginScreen();
 	}
 
 	[Fact]
@@ -47,7 +94,10 @@
 		TestGame.Fresh(true);
 		TestGame.Do("click bmLogin", "type Login/inputAccount tester@fanta.test", "type Login/inputPassword wrong99", "click Login/LoginButton", "wait 1");
 		Assert.Equal(MyTips.GetTip(8), TestGame.Find<ContentLogin>("Login").labelWarning.text);
-		// A refused login keeps no token.
+		// A refused login keeps no token, neither now nor for the next start.
+		Assert.Equal(string.Empty, MemberProfile.token);
+		StartAgain();
+		AssertLoginScreen();
 		Assert.Equal(string.Empty, MemberProfile.token);
 	}
 
@@ -70,8 +120,7 @@
 	{
 		TestGame.Fresh(true);
 		TestGame.LogIn();
-		TestGame.Do("quit");
-		TestGame.Restart();
+		StartAgain();
 		Assert.True(ManagerLobby.self.gameObject.activeInHierarchy);
 		Assert.Equal(TestGame.server.accounts[0].token, MemberProfile.token);
 		// A packIndex of 0 means no patch pack was fetched again.
@@ -94,6 +143,26 @@
 		Assert.NotEqual(old, MemberProfile.token);
 		Assert.Equal(TestGame.server.accounts[0].token, MemberProfile.token);
 		Assert.Null(Player.Find("PopPanelAlertMessage"));
+		// The new token is good: the next request goes through without another change.
+		string renewed = MemberProfile.token;
+		ManagerReceive.FetchActivity();
+		Engine.Run(1f);
+		Assert.Equal(renewed, MemberProfile.token);
+	}
+
+	// After a refresh the next start still reaches the lobby with a valid token.
+	[Fact]
+	public void StartingAgainAfterATokenRefreshLogsIn()
+	{
+		TestGame.Fresh(true);
+		TestGame.LogIn();
+		TestGame.server.ExpireTokens();
+		ManagerReceive.FetchActivity();
+		Engine.Run(1f);
+		StartAgain();
+		Assert.True(ManagerLobby.self.gameObject.activeInHierarchy);
+		Assert.Equal(TestGame.server.accounts[0].token, MemberProfile.token);
+		Assert.Null(Player.Find("PopPanelAlertMessage"));
 	}
 
 	// A connection error brings the network dialog; its OK restarts to the login screen.
@@ -109,7 +178,6 @@
 		// After OK, six seconds let the restart land on the lobby scene with the login menu
 		// active.
 		TestGame.Do("click PopPanelAlertMessage OnClick1", "wait 6");
-		Assert.Equal("Scene_NewLobby", Engine.Scene);
-		Assert.True(ManagerLoginMenu.self.gameObject.activeInHierarchy);
+		AssertLoginScreen();
 	}
 }
